The track id verification step is harder to follow than its job warrants. Its result lives in one variable that is set up front, overwritten along the way and returned either early or at the very end, and the same log call is spelled out in full for every message. Please simplify it so each outcome is decided and returned in one place, and the logging boilerplate is stated once. This matters because a wrong code here passes or fails a phone. Return codes, log text and levels, error messages and the reported text value must all stay exactly as they are.

The step does something simple: fetch the expected TRACK_ID, have the base read the phone, compare the two values and report. The code around that is heavier than the work. A shared returncode starts as ProgrammingError, a comment explains that every path overwrites it, and a second comment near the bottom explains that early returns never reach the final return. When two comments are needed to say how a result variable travels, the flow itself is the thing to fix.

The cause is a mix of two styles. The failed lookup leaves with an immediate return, while the comparison and the catch block assign returncode and fall through to a return after the finally block. Nothing is wrong in the results today, but anyone changing one outcome has to trace the variable to the end of the method to be sure nothing later touches it. I want every outcome to use the first style, so that the code handed back stands next to the condition that decides it.

Three initial values then lose their purpose. The ProgrammingError start value is never what a caller receives, because the lookup's result overwrites it, and if the lookup throws, the catch block assigns that code again. The empty msg is always replaced by a String.Format result before it is read. The empty businessSystemValue is passed as an out argument, so the lookup must assign it before returning normally. I declare returncode and businessSystemValue right at the lookup and let msg exist only in the mismatch branch that needs it.

The comparison also has a redundant assignment. In the matching branch returncode is set to Pass, although execution only gets that far when the base read has already returned Pass. I turn the condition round, so a mismatch becomes a guard that logs, fills ErrorMessage and returns TrackIdMismatch. The matching case follows unindented, writes TestTextValue and returns Pass. I spell out Pass there instead of returning the variable, since the reader should see the successful code without working out what the variable holds.

The second kind of clutter is logging. Five calls repeat LogGroup, currentmethod and AddTimeToLogMessage, and only the message and the severity differ between them. A small private method, LogStep, takes the method name, the message and the severity and supplies the rest. It has to be an instance method, because AddTimeToLogMessage is probably an inherited instance member; a static helper might not compile, and there is no benefit in trying.

I pass the method name in rather than having LogStep look it up. If the helper called GetCurrentMethod itself, it would find its own name, and every entry would change from Execute to LogStep. Anyone filtering logs by method would notice that, so currentmethod stays a local of Execute and travels as an argument. The group still comes from LogGroup, which keeps these entries distinct from those the base step writes.

I considered moving the comparison into a method of its own as well. It would need the method name, the expected value, the field name and the ref parametricdata, which is a lot of plumbing for one condition with one caller. I also considered a shared failure helper for the mismatch and exception cases, but they differ in a way that matters: the mismatch stores the same text it logs, whereas the exception logs message plus stack trace and stores only e.Message. Folding them together would either need an extra parameter or put a stack trace into the report, so they stay separate.

Take a matching pair first, with ab12cd in the unit data and ab12cd on the phone. Under the present lines the condition holds, returncode becomes Pass a second time, TestTextValue becomes ab12cd, the exit entry is logged and the method returns Pass at the bottom. Under the new lines the negated condition is false, TestTextValue becomes ab12cd and Pass is returned on the spot, with the exit entry still logged on the way out.

Now take AB12CD in the unit data and ab12cd on the phone. Equals is case-sensitive, so this is a mismatch both before and after. The text in both cases is "business system TRACK_ID value AB12CD does not match phone value ab12cd", logged at Error level and stored in ErrorMessage, and the code is TrackIdMismatch. TestTextValue is not written by this branch in either form, so whatever the base read put there remains.

The finally block deserves some care, since more returns now sit inside the try and catch blocks. In C# a return from either still runs finally before control reaches the caller, so the exit entry is written exactly once per call and still comes last among this step's own entries. The old remark about early returns skipping the last line no longer applies, because that line goes away; I leave a short comment in the finally block saying that every return passes through it.

Exceptions keep their route too. The enter entry is still written before the try block, so a logger failure there propagates as it does now. A throw from the lookup, from the value entry or from the comparison lands in the same catch, which logs the combined text, sets ErrorMessage to e.Message and returns ProgrammingError. Since both the try and the catch end in a return on every path, the compiler needs no trailing return, and it will complain if someone later adds a path that forgets to choose a code.

A test should pin down four outcomes: a missing field returns the lookup's code, equal values return Pass with the raw phone text in TestTextValue, values differing only in case return TrackIdMismatch with the full message, and a throwing lookup returns ProgrammingError with only the exception message in ErrorMessage. With a recording logger, each of these should also show one enter entry and one exit entry under the method name Execute. That last check is the one that catches a mistake in the helper, because a wrong name or severity leaves the return codes untouched.

@@ -37,6 +37,18 @@
             get { return loggroup; }
         }
 
+        /// <summary>
+        /// Writes one log line under this step's group. The caller passes its own method name, so
+        /// the entry does not carry the name of this helper.
+        /// </summary>
+        private void LogStep(string methodName, string message,
+            TraceEventType severity)
+        {
+            Logger.LogMessage(LogGroup, methodName,
+                message,
+                severity, AddTimeToLogMessage);
+        }
+
         public override int Execute(string testname, int portNumber,
             testcommandclass testcommandsharp,
             ref ParametricDataStruct parametricdata)
@@ -44,24 +56,16 @@
             string currentmethod =
                 System.Reflection.MethodBase.GetCurrentMethod().Name;
 
-            Logger.LogMessage(LogGroup, currentmethod,
-                "enter...",
-                TraceEventType.Information, AddTimeToLogMessage);
-
-            // Initial code; each path below overwrites it before returning.
-            int returncode = (int) CfcNexTestErrorCodes.ProgrammingError;
+            LogStep(currentmethod, "enter...", TraceEventType.Information);
 
             const string BusinessSystemInputName = "TRACK_ID";
-
-            string msg = string.Empty;
-
-            string businessSystemValue = string.Empty;
 
             try
             {
                 // The expected value is fetched first, so a missing field fails without connecting
                 // to the phone.
-                returncode = (int) CfcTestUtilities.GetUnitDataSetData(
+                string businessSystemValue;
+                int returncode = (int) CfcTestUtilities.GetUnitDataSetData(
                     CurrentPhoneUnitData,
                     BusinessSystemInputName,
                     CfcNexTestErrorCodes.
@@ -73,11 +77,11 @@
                     return returncode;
                 }
 
-                Logger.LogMessage(LogGroup, currentmethod,
+                LogStep(currentmethod,
                     String.Format(
                         "value from business system for {0} is {1}",
                         BusinessSystemInputName, businessSystemValue),
-                    TraceEventType.Information, AddTimeToLogMessage);
+                    TraceEventType.Information);
 
                 // Runs the full read, including its STOP handling and the update of the phone
                 // identifiers.
@@ -96,50 +100,41 @@
 
                 // Case-sensitive ordinal match against the raw phone value, not the upper-cased
                 // report text.
-                if (TrackId.Equals(businessSystemValue))
+                if (!TrackId.Equals(businessSystemValue))
                 {
-                    returncode = (int) CfcNexTestErrorCodes.Pass;
-                    // Replaces the upper-cased text the base put in the report with the raw
-                    // matching value.
-                    parametricdata.TestTextValue = TrackId;
-                }
-                else
-                {
-                    msg = String.Format(
+                    string msg = String.Format(
                         "business system {0} value {1} does not match phone value {2}",
                         BusinessSystemInputName, businessSystemValue,
                         TrackId);
-                    Logger.LogMessage(LogGroup, currentmethod,
-                        msg,
-                        TraceEventType.Error, AddTimeToLogMessage);
+                    LogStep(currentmethod, msg, TraceEventType.Error);
                     // The phone identifiers already hold the phone value at this point, written by
                     // the base's finally block.
-                    returncode = (int) CfcNexTestErrorCodes.TrackIdMismatch;
                     parametricdata.ErrorMessage = msg;
+                    return (int) CfcNexTestErrorCodes.TrackIdMismatch;
                 }
+
+                // Replaces the upper-cased text the base put in the report with the raw
+                // matching value.
+                parametricdata.TestTextValue = TrackId;
+                return (int) CfcNexTestErrorCodes.Pass;
             }
             catch (Exception e)
             {
                 // Reached by exceptions from the lookup, the logging or the comparison; the base
                 // catches exceptions in its own try block and returns a code.
-                msg = String.Format(
-                    "Exception Message {0}, Stack Trace {1}", e.Message,
-                    e.StackTrace);
-                Logger.LogMessage(LogGroup, currentmethod,
-                    msg,
-                    TraceEventType.Error, AddTimeToLogMessage);
+                LogStep(currentmethod,
+                    String.Format(
+                        "Exception Message {0}, Stack Trace {1}", e.Message,
+                        e.StackTrace),
+                    TraceEventType.Error);
                 parametricdata.ErrorMessage = e.Message;
-                returncode = (int) CfcNexTestErrorCodes.ProgrammingError;
+                return (int) CfcNexTestErrorCodes.ProgrammingError;
             }
             finally
             {
-                Logger.LogMessage(LogGroup, currentmethod,
-                    "exit...",
-                    TraceEventType.Information, AddTimeToLogMessage);
+                // Every return above passes through here.
+                LogStep(currentmethod, "exit...", TraceEventType.Information);
             }
-
-            // Early returns skip this line but still pass through the finally block.
-            return returncode;
         }
 
         [PreCondition]
